The entitlement class for the second workgroup code writes its permission keys out as bare numbers in every query. The same record key is repeated in each method, and every field key appears twice, once for the modify question and once for the required question. Several of these numbers are long and nearly alike, so a slip in one digit would silently ask about another field, and comments are all that guards against it. Each key should be stated once, under a readable name, with every question and its answer staying exactly as it is today.

Every public query in this class has the same shape. It builds two java.lang.Long objects, one from the record key 281478354436220 and one from a field key, hands them to roleInfo, and returns what comes back. There are eleven fields and two questions per field, so the record key is typed twenty-two times and each field key twice. Nothing in the code ties those copies together.

The weakness is that a wrong digit is still a valid number. If one copy of the CodeLocale key were mistyped, the code would compile, and isModifyAllowedCodeLocale and isRequiredCodeLocale would quietly answer about different fields. The present comments admit as much: one says that changing one key without the other would split the pair. A warning like that marks a fact that belongs in one place.

The Comment and Text keys are the sharpest case. Comment is 281478465519713 and Text is 281478465519712, so they differ only in the last digit, and the comment explaining this sits in the Comment method and points to the end of the class. Someone working on the Text method gets no such hint. Putting the two values next to each other, with the warning directly above them, serves both readers.

So I want one private constant per field key, one for the record key, and two small private helpers that do the boxing and the call. Each public method then shrinks to a single readable line, such as queryModifyAllowed(COMMENT) or queryRequired(COMMENT). The name in the call can be checked against the name of the method by eye, which fifteen digits do not allow.

I considered constants alone, without the helpers. That would cure the repeated digits, but every method would still spell out two Long constructions and pass ENTITY itself, leaving twenty-two chances to forget it or swap the two arguments. With the helpers, the order of the arguments and the record key are settled in two places, one for each question that roleInfo answers.

I also considered a single helper with a flag choosing between modifyAllowed and isRequired. That saves a few lines but puts a bare true or false in each public method, and a wrong flag is as hard to spot as a wrong digit. Two helpers with distinct names keep the question visible at the point of use, so I prefer them.

Another temptation is to keep ready-made Long objects in static fields rather than long constants. The header says that each call allocates two of them and queries roleInfo afresh, and I have no reason to alter that here. It would turn a tidy-up into a change of object identity for whatever receives the arguments. Plain const long values, boxed inside the helpers, leave the allocation as it is.

Take isModifyAllowedComment. Today it calls roleInfo.modifyAllowed with a Long holding 281478354436220 and a Long holding 281478465519713. Afterwards it calls queryModifyAllowed(COMMENT), which boxes ENTITY and the passed value and makes that very call with those two numbers in that order. The boolean comes back untouched. isRequiredText likewise still ends in roleInfo.isRequired with 281478354436220 and 281478465519712.

The small keys deserve a check, because they look like ints. ItemType is 28 and Icon is 79057, and both are boxed as java.lang.Long today. Since the constants are declared long and the helper parameter is long, they still arrive as Long and never as some other box type. The Ordering key, 2918711390, is above the int maximum of 2147483647, so long is also the only sensible type for the parameter, and I keep that remark beside the constant.

A missing roleInfo behaves as before too. The constructor stores its argument without checking it, and each query dereferences the field, so a null there still fails on the first question with the same kind of exception. The only trace of the helpers is one more frame in the stack. I do not want to add a check, since that would alter when the failure happens and has nothing to do with the repetition.

For callers nothing moves. ApiWorkgroupCode2Home constructs this class from getSession().getRoleInfo(), and the constructor keeps its single argument and its assignment. The public methods keep their names, their virtual modifier and their bool result, so the interface named in the class declaration is still satisfied. The constants and helpers are private, so a subclass gains no new members to depend on or collide with.

Several comments would become wrong or idle, and they have to move along with the numbers. The remark about where the record key comes from goes to ENTITY, the neighbouring-key warning goes to COMMENT and TEXT, and the note that incoming and outgoing relations have different keys goes above that pair. Remarks that a key is shared with the partner method can go, because a shared name now says so. Comments that describe only the answer, such as the one on isRequiredCodeDisabled, remain true.

The header needs care as well. It says that every method passes the first key, and that this class and ApiWorkgroupCode1Entitlement differ only in that key. Once this class has its own constants and helpers, the second claim probably no longer holds for the shape of the code, so I narrow it to what matters: the field keys are identical and the first key over there is one lower. Giving the sibling the same treatment is a separate decision.

A test should pin down the pairs of numbers rather than the structure. If ApiRoleInfo can be substituted, which I would still have to check, a recording stand-in can capture both arguments for each of the twenty-two methods and compare them with literal values written in the test. It should also confirm that modify questions reach modifyAllowed and required questions reach isRequired, and that both true and false come back unchanged. Literals matter there, since a test reusing the constants could not notice a wrong one.

@@ -1,10 +1,9 @@
 /*
  * Answers per-field permission questions for the ApiWorkgroupCode2 record type by forwarding to
- * the session's ApiRoleInfo. Each method passes the first key 281478354436220 and a field key, and
- * returns modifyAllowed or isRequired as given. The field keys are identical to those in
- * ApiWorkgroupCode1Entitlement, so the two classes differ only in their first key, which is one
- * lower there. Results are not stored: each call allocates two java.lang.Long objects and queries
- * roleInfo afresh.
+ * the session's ApiRoleInfo. Each method names its field key, and the two private helpers add the
+ * first key ENTITY and return modifyAllowed or isRequired as given. The field keys are identical to
+ * those in ApiWorkgroupCode1Entitlement, whose first key is one lower. Results are not stored: each
+ * call allocates two java.lang.Long objects and queries roleInfo afresh.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -23,6 +22,25 @@
 	[SourceFile(null)]
 	public class ApiWorkgroupCode2Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IWorkgroupCode2Entitlement
 	{
+		// First key of every query: the value ApiWorkgroupCode2Home assigns to entity.
+		private const long ENTITY = 281478354436220L;
+		
+		// Field keys, each used by one isModifyAllowed method and one isRequired method.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		// COMMENT is one more than TEXT. Confusing them would query the neighbouring field.
+		private const long COMMENT = 281478465519713L;
+		private const long TEXT = 281478465519712L;
+		// The incoming and outgoing generic relation keys differ.
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		// Exceeds int's maximum of 2147483647, so this key needs the long type.
+		private const long ORDERING = 2918711390L;
+		
 		// Assigned only by the constructor. Every query dereferences it, so a null argument there
 		// leaves no method usable.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -38,12 +56,24 @@
 			roleInfo = ari;
 		}
 		
+		// Both helpers box the two keys as java.lang.Long, so roleInfo sees the same argument types
+		// for every field, small keys included.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool queryModifyAllowed(long fieldKey)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY), new java.lang.Long(fieldKey));
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool queryRequired(long fieldKey)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY), new java.lang.Long(fieldKey));
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// 281478354436220 is the value ApiWorkgroupCode2Home assigns to entity. Field key
-			// 77346 is shared with isRequiredCodeDisabled.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(77346L));
+			return queryModifyAllowed(CODE_DISABLED);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,130 +81,117 @@
 		{
 			// Returns only the required flag for this key pair. It is never combined with the
 			// modify answer.
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(77346L));
+			return queryRequired(CODE_DISABLED);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			// Field key 281478478233691 ties this method to isRequiredCodeLocale. Changing one key
-			// without the other would split the pair.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(281478478233691L));
+			return queryModifyAllowed(CODE_LOCALE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
 			// Required flag for the same CodeLocale key pair.
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(281478478233691L));
+			return queryRequired(CODE_LOCALE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			// The Comment key 281478465519713 is one more than the Text key 281478465519712 at the
-			// end of the class. Confusing them would query the neighbouring field.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(281478465519713L));
+			return queryModifyAllowed(COMMENT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
 			// Required flag for the Comment key pair.
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(281478465519713L));
+			return queryRequired(COMMENT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming and outgoing generic relation keys differ: 633318795051088 here and
-			// 633318787317855 below.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(633318795051088L));
+			return queryModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(633318795051088L));
+			return queryRequired(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			// Outgoing relations key, shared with isRequiredOutgoingGenericRelations.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(633318787317855L));
+			return queryModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(633318787317855L));
+			return queryRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// 79057 is a small field key, boxed the same way as the large ones.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(79057L));
+			return queryModifyAllowed(ICON);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(79057L));
+			return queryRequired(ICON);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Key 28 is boxed as a Long, so modifyAllowed sees the same argument types as for
-			// every other field.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(28L));
+			return queryModifyAllowed(ITEM_TYPE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(28L));
+			return queryRequired(ITEM_TYPE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			// Field key 281478465847387 is shared with isRequiredJavaConstant.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(281478465847387L));
+			return queryModifyAllowed(JAVA_CONSTANT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(281478465847387L));
+			return queryRequired(JAVA_CONSTANT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			// Field key 281478481051739 is shared with isRequiredApplicationText.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(281478481051739L));
+			return queryModifyAllowed(APPLICATION_TEXT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(281478481051739L));
+			return queryRequired(APPLICATION_TEXT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// 2918711390 exceeds int's maximum of 2147483647, so this key needs the long type.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(2918711390L));
+			return queryModifyAllowed(ORDERING);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(2918711390L));
+			return queryRequired(ORDERING);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,13 +199,13 @@
 		{
 			// The final pair uses the Text key. Every field here is queried once through
 			// modifyAllowed and once through isRequired.
-			return roleInfo.modifyAllowed(new java.lang.Long(281478354436220L), new java.lang.Long(281478465519712L));
+			return queryModifyAllowed(TEXT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281478354436220L), new java.lang.Long(281478465519712L));
+			return queryRequired(TEXT);
 		}
 	}
 }
